Cutting a document at an element breaks its internal links. A link such as "#b" that sat in the same tree as its target can end up in the other half, where it leads nowhere. The caller gets the split-off half back but no word on which link targets went with it, and ancestors present in both halves make the answer ambiguous. Callers should be able to learn which targets belong to the split-off half, and to point fragment links at the file that now holds the target. Splits that do not ask for this must behave as today.

SplitTree cuts a tree by copying each ancestor of the break element, moving everything ahead of the break into the copies, and returning the outermost copy. The structure comes out right, but the only result is an element. Nothing records what crossed over, and a fragment link only works while its target is in the same document.

Take a body holding a div with id "ch1", which holds a paragraph "a" containing a link to "#b" and a paragraph "b" containing a link to "#a". Splitting at "b" returns a body with a copy of the div and paragraph "a" inside, and leaves the original body with the original div and paragraph "b". Both href values are untouched, so the link to "#b" now sits in a tree without "b", and the link to "#a" in a tree without "a".

A caller could walk the returned tree afterwards and gather ids, but the ancestors spoil that. The attribute loop copies every attribute of the parent, id included, so "ch1" exists in both halves. Looking at the result alone, it is awkward to say which of the two is where the chapter really begins. SplitTree knows, because it sees whether anything preceded the break, so the bookkeeping belongs there.

I add an optional collection, movedIds, as the last parameter, with null as its default. The converter calls SplitTree with the root and the element only and keeps the returned tree, so that call compiles as it stands and gets the same trees. Changing the return type to some pair of tree and ids would force that caller to change for something it may not want yet.

For nodes that move whole the rule is simple: the element and all its descendants are now in the returned part, so their ids go into the collection. For an ancestor I report the id only when real content has moved at its level or further in. An element begins where its first content is, so a reader following "#ch1" should land in the half that holds the opening of the chapter.

The opposite case matters just as much. If the split is at "a" in the same example, the returned div is an empty copy and all the text stays behind. Reporting "ch1" as moved would send readers to a blank shell. With the new flag, contentMoved stays false, the collection stays empty, and a link to "#ch1" in the remaining half is left alone.

Indented markup puts whitespace text in front of nearly every element, so whitespace must not count as content, and neither should comments. An element always counts, since even an empty one may be an image. Text counts once trimming leaves something. The flag lives outside the loop and is never reset, because whatever has moved at an inner level is also inside every outer copy.

I considered stripping the id from whichever half does not own it, so that each id exists exactly once. I decide against it: a stylesheet rule keyed on the div's id should go on applying to both pieces of the div, and it would make the trees differ depending on whether the caller asked for a report. Leaving the attributes alone and letting the collection settle ownership is the smaller step, and I note that beside the attribute loop.

Knowing the ids is only half of what is needed, since someone still has to rewrite the links. RetargetFragmentLinks walks a tree and, for each href that begins with "#" and names something, asks a predicate whether the target is elsewhere; if so it puts the file name in front. A predicate suits both directions: the remaining half asks whether the id is in the collection, the returned half asks whether it is not. In the first example, with file names "one.xhtml" and "two.xhtml", "#a" becomes "one.xhtml#a" and "#b" becomes "two.xhtml#b".

A few link forms need care. A lone "#" means the top of the current document and stays as it is. A fragment may be percent-encoded while the id holds the plain characters, so I unescape it for the lookup but keep the written form in the new value. Links that already carry a file name or an address do not start with "#" and are skipped, which also makes a second pass harmless.

That last property helps when a long document is cut several times. A caller can keep one collection per part and retarget once all cuts are made, taking the parts in order. An ancestor spanning three parts then appears in the first two collections, and the earliest wins because the rewritten link is no longer a bare fragment. Retargeting after each cut would be riskier, since the remaining half may be divided again.

As for what counts as a target, I take id in any namespace and any letter case, which covers xml:id as well. Older markup also uses the name attribute on an anchor, and links to it are just as real, so I include that for "a" elements only; elsewhere name means other things, such as a form field. Empty values are ignored, and a value already present is not added twice, so a plain list works as well as a set.

A link whose target exists in neither half is still broken afterwards. With the negated predicate it gains the other file's name, because the collection only knows what moved. I accept that: it led nowhere before the split too, and detecting it would need a second collection for the ids left behind.

Tests should pin the two splits above: at "b" the collection holds exactly "a" and "ch1", and at "a" it is empty, also with whitespace or a comment ahead of the break. Another should run the same split with and without the collection and compare both halves for equality. For links, I would check both directions, the bare "#", an href with a file name already in it, an encoded fragment and an anchor with only a name. The converter still has to opt in and supply its file names, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Namespace-agnostic lookups over LINQ to XML elements and attributes, small value accessors with
- * defaults, escaping of XML special characters, and a routine that cuts a tree in two at a chosen
- * element.
+ * defaults, escaping of XML special characters, a routine that cuts a tree in two at a chosen
+ * element, and one that repoints fragment links whose target ended up in another file.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +97,23 @@
 		/// breakElement and what follows stay in the original tree. For body &gt; div &gt; (p1, p2)
 		/// split at p2, p1 goes into a new div, which is placed after body's earlier children in a
 		/// new body.
-		/// </summary>
-		internal static XElement SplitTree(XElement root, XElement breakElement)
+		/// When movedIds is given, it receives the link targets that belong to the returned part:
+		/// those of every moved element, and those of each copied ancestor that had content before
+		/// breakElement. An ancestor with nothing but whitespace or comments ahead of the break is
+		/// not reported, because its content begins in the original tree.
+		/// </summary>
+		internal static XElement SplitTree(XElement root, XElement breakElement, ICollection<string> movedIds = null)
 		{
 			XElement extraBranch = null;
+			// Never reset: what moved at an inner level is also inside every outer copy.
+			bool contentMoved = false;
 			while (true)
 			{
 				XElement parent = breakElement.Parent;
 
 				XElement wrap = new XElement(parent.Name);
+				// The id is copied as well, so that styles bound to it apply to both parts;
+				// movedIds tells which part a link to it should lead to.
 				foreach (XAttribute xAttribute in parent.Attributes())
 					wrap.Add(new XAttribute(xAttribute));
 
@@ -119,12 +127,28 @@
 					// original parent keeps only breakElement and what follows it.
 					node.Remove();
 					wrap.Add(node);
+
+					XElement movedElement = node as XElement;
+					XText movedText = node as XText;
+					if (movedElement != null)
+					{
+						contentMoved = true;
+						if (movedIds != null)
+							foreach (XElement target in movedElement.DescendantsAndSelf())
+								CollectLinkTargets(target, movedIds);
+					}
+					else if (movedText != null && movedText.Value.Trim().Length > 0)
+						contentMoved = true;
 				}
 
 				// Close branch for previous level
 				if (extraBranch != null)
 					wrap.Add(extraBranch);
 
+				// The ancestor begins in the returned part only if some of its content went there
+				if (movedIds != null && contentMoved)
+					CollectLinkTargets(parent, movedIds);
+
 				// Exit loop if it is end of document - either body is reached or no parents left
 				if ((wrap.Name.LocalName.ToLower() == "body") || parent.Parent == null)
 					return wrap;
@@ -134,5 +158,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts fileName in front of every "#target" link in the tree for which isElsewhere returns
+		/// true. Links that already name a file or an address are left alone, so the tree can be
+		/// processed once for each of several files.
+		/// </summary>
+		internal static void RetargetFragmentLinks(this XElement tree, Func<string, bool> isElsewhere, string fileName)
+		{
+			foreach (XElement element in tree.DescendantsAndSelf())
+				foreach (XAttribute attribute in element.Attributes())
+				{
+					if (!string.Equals(attribute.Name.LocalName, "href", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// A bare "#" means the top of the current document and names no target.
+					string link = attribute.Value;
+					if (link.Length < 2 || link[0] != '#')
+						continue;
+
+					// The link may percent-encode characters that the id holds literally.
+					if (isElsewhere(Uri.UnescapeDataString(link.Substring(1))))
+						attribute.Value = fileName + link;
+				}
+		}
+
+		/// <summary>
+		/// Adds the names by which a fragment link can reach the element itself: its id and, on an
+		/// anchor, the older name attribute.
+		/// </summary>
+		private static void CollectLinkTargets(XElement element, ICollection<string> targets)
+		{
+			bool isAnchor = string.Equals(element.Name.LocalName, "a", StringComparison.OrdinalIgnoreCase);
+			foreach (XAttribute attribute in element.Attributes())
+			{
+				string name = attribute.Name.LocalName;
+				bool isTarget = string.Equals(name, "id", StringComparison.OrdinalIgnoreCase)
+					|| (isAnchor && string.Equals(name, "name", StringComparison.OrdinalIgnoreCase));
+				if (isTarget && attribute.Value.Length > 0 && !targets.Contains(attribute.Value))
+					targets.Add(attribute.Value);
+			}
+		}
+
 	}
 }
